The host cannot keep its debugger in step with the breakpoints the editor shows. Breakpoints can be toggled, set and cleared all at once, but nothing tells the host when one changes, and there is no way to ask which lines of a function hold one or to remove a single breakpoint. Setting a breakpoint where one already exists should change nothing. The host should be told of every breakpoint set or removed, including each one dropped by clearing all, and should be able to read back the breakpoints of one function or of every function, with lines counted from 1.

Today breakpoints exist only as "Breakpoint" line indicators on documents. ToggleBreakpoint works on the caret line of `_editor.Document`. It removes the indicator if one is there, otherwise adds one, and reports the line counted from 1 through its out parameter. SetBreakpoint adds an indicator to a named function's document after checking the name and the line with IsLine. ClearAllBreakpoints clears the key on the editor's document and on every function's document. Apart from ToggleBreakpoint's return value and out line, none of these reports anything back.

That leaves a debugger host with no reliable picture. The example host calls ToggleBreakpoint and gets a line, but it has to guess which function that line belongs to. A breakpoint set through SetBreakpoint and later toggled off by the user is invisible to the host. ClearAllBreakpoints wipes everything silently. The host cannot query the editor either, so the indicators on screen and the stops the debugger knows about can drift apart.

So the editor needs to tell the host about each change, and the host needs a way to read the current state. I am adding a public event, BreakpointChanged, typed as Action<string, int, bool>: the function name, the line from 1, and whether a breakpoint is now set. The class's other events probably use custom delegates because they pass ref parameters. This one passes plain values, so a standard Action is enough and I don't need to declare a new delegate type. The event sits just after the debugging fields region, with a summary explaining that the name is null for a document that belongs to no function.

ToggleBreakpoint has to work out which function the editor's document belongs to. ClearAllBreakpoints treats `_editor.Document` separately from the function documents, which suggests the editor can show a document that belongs to no function. For that reason I look the name up by document, not through the current-function query the host uses. A private FunctionNameOf walks `_functions` as key/value pairs and returns the key whose Function's Document is the given one, or null. `_functions` supports TryGetValue and Values, so it is probably a Dictionary keyed by name, and enumerating its pairs should work; I still have to check that. Toggling then computes `set` as the opposite of whether Remove succeeded, adds the indicator when set, raises the event with line + 1, and returns `set`. The return value and the out line stay exactly as they are.

Reading the state is the awkward part. In this file the line indicator collection is only used through Add(line, key), Remove(line, key), which returns whether something was removed, and Clear(key). I don't want to rely on any other member of it. One option is to track breakpoints in a parallel set of my own, but that would go stale as soon as the user inserts or deletes lines above a breakpoint, while the indicators presumably move with the text. So I check a line by taking the breakpoint off and, if that worked, putting it straight back. That is exactly what a double toggle does today. A private static HasBreakpointAt(document, lineIndex) does this. BreakpointLines loops over `document.LineCount` lines and collects the ones that hold a breakpoint, counted from 1 and in ascending order. The cost is one probe per line, which is fine for documents sized for a single function and only happens when the host asks.

I name the private probe HasBreakpointAt instead of overloading the new public HasBreakpoint(string, int). Both first parameters are reference types, so a caller passing a literal null would hit an ambiguous call.

SetBreakpoint and the new ClearBreakpoint and HasBreakpoint all need the same check that SetBreakpoint already does inline: the name is not null, the function exists, and the line is inside its document. I pull that into a private FunctionDocument(name, line) that returns the document or null. SetCurrentLine has the same test fused with EditFunc, and it can stay as it is because it doesn't need a document back. SetBreakpoint now returns early when the line already holds a breakpoint, so it neither adds a second indicator nor raises an event for a change that didn't happen. Whether the indicator collection would have accepted a duplicate I don't know. If it does, the present code can put two indicators on one line, and then a single toggle leaves the line still marked. Checking first rules that out either way. ClearBreakpoint removes the indicator, raises the event with `false`, and returns whether there was one. It returns false for an unknown name or an out-of-range line, matching how SetBreakpoint ignores those silently.

For reading back, GetBreakpoints(name) gives the lines of one function and an empty array for a null or unknown name, never null. GetAllBreakpoints gives a Dictionary from each function name that has at least one breakpoint to its lines. Functions without breakpoints are left out, so the host can iterate the result directly. A document that belongs to no function has no name to key it under, so its breakpoints appear only through the event, with a null name.

ClearAllBreakpoints has to report each breakpoint it drops, so for every document it first collects the lines, then clears the key, then raises one event per collected line. If the editor's document belongs to no function, it is handled first under the name null. If it is a function's document, the loop over `_functions` covers it, and handling it separately would report every breakpoint twice. The end state of the indicators is the same as today: the editor's document and every function document lose all breakpoints. Collecting before raising also means a handler that queries the editor sees the cleared state. One thing to keep in mind is that raising inside the foreach over `_functions` means a handler that adds or removes functions would break the enumeration. Handlers reacting to a breakpoint change have no reason to do that.

Here is the first example. A function "g" has a breakpoint on line 9, and the host calls SetBreakpoint("g", 9) again. Today another Add(8, "Breakpoint") runs unconditionally. With the new lines, HasBreakpointAt(document, 8) finds the indicator, puts it back, and SetBreakpoint returns with no event. A later toggle on that line removes the breakpoint, raises ("g", 9, false), and the line is clear.

The second example: "g" has breakpoints on lines 3 and 9 and nothing else has any. GetBreakpoints("g") returns {3, 9}, and GetAllBreakpoints returns one entry, "g" → {3, 9}. ClearAllBreakpoints then raises ("g", 3, false) and ("g", 9, false). Afterwards GetBreakpoints("g") is empty and GetAllBreakpoints is an empty dictionary. Today the same call clears both lines and says nothing.

Edge cases. A line of 0 or beyond LineCount fails IsLine, so SetBreakpoint does nothing, ClearBreakpoint and HasBreakpoint return false, and none of them probes the indicators. A null name is refused by FunctionDocument before TryGetValue, so a dictionary never sees a null key. The probe in HasBreakpointAt leaves the document exactly as it found it. A line carrying other indicators, such as "CurrentStatement", is untouched, because every call names the "Breakpoint" key.

Callers stay as they are. The existing test calls ToggleBreakpoint(out int line), SetBreakpoint("g", 9), SetBreakpoint("none", 1) and ClearAllBreakpoints, and the host toggles and reads `set`. All of these keep their signatures and results. The visible differences are the new event firing, SetBreakpoint ignoring an already set line, and the new query and removal members. I also update the class summary and the ToggleBreakpoint comment so they describe the notification.

Tests should pin down several things. Toggling raises the event with the function's name and a line from 1, and with a null name on a document that belongs to no function. Setting the same line twice raises the event once, and one toggle then leaves the line without a breakpoint. ClearBreakpoint returns true once and then false. GetBreakpoints comes back ascending and empty for unknown names. GetAllBreakpoints omits functions without breakpoints. ClearAllBreakpoints raises exactly one event per breakpoint, including when the editor is showing a function's document.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// CplEdit's debugging and assistance: breakpoints and the current line as line indicators of
-    /// the functions' documents, the value tip for the identifier under the mouse, the member
+    /// the functions' documents, with notice to the host of every breakpoint set or removed and a
+    /// way to read them back, the value tip for the identifier under the mouse, the member
     /// list, the snippet popup and the find and replace window.
     /// </summary>
     public partial class CplEdit
@@ -26,6 +27,12 @@
         CodeSnippetPopup _snippetPopup;
         FindReplaceForm _findReplaceForm;
         #endregion
+
+        /// <summary>
+        /// Raised when a breakpoint is set or removed, with the function's name (null for a document
+        /// that belongs to no function), the line counted from 1 and whether a breakpoint is now set.
+        /// </summary>
+        public event Action<string, int, bool> BreakpointChanged;
 
         /// <summary>
         /// Called by the constructor once _editor exists.
@@ -47,57 +54,172 @@
         #region Breakpoints and current line
         /// <summary>
         /// Toggles a breakpoint on the caret's line; true when one is now set. The line counts from 1.
+        /// Raises BreakpointChanged either way.
         /// </summary>
         public bool ToggleBreakpoint(out int lineToggled)
         {
             Document document = _editor.Document;
             int line = document.GetLineIndex(_editor.SelectedView.CaretOffset);
             lineToggled = line + 1;
-            if (document.LineIndicators.Remove(line, "Breakpoint"))
+            bool set = !document.LineIndicators.Remove(line, "Breakpoint");
+            if (set)
+                document.LineIndicators.Add(line, "Breakpoint");
+            BreakpointChanged?.Invoke(FunctionNameOf(document), line + 1, set);
+            return set;
+        }
+
+        /// <summary>
+        /// Sets a breakpoint on a line (from 1) of the named function and raises BreakpointChanged;
+        /// nothing happens for an unknown function, a line outside it or a line that already has one.
+        /// </summary>
+        public void SetBreakpoint(string name, int line)
+        {
+            Document document = FunctionDocument(name, line);
+            if (document == null || HasBreakpointAt(document, line - 1))
+                return;
+            document.LineIndicators.Add(line - 1, "Breakpoint");
+            BreakpointChanged?.Invoke(name, line, true);
+        }
+
+        /// <summary>
+        /// Removes the breakpoint from a line (from 1) of the named function and raises
+        /// BreakpointChanged; false when there was none.
+        /// </summary>
+        public bool ClearBreakpoint(string name, int line)
+        {
+            Document document = FunctionDocument(name, line);
+            if (document == null || !document.LineIndicators.Remove(line - 1, "Breakpoint"))
+                return false;
+            BreakpointChanged?.Invoke(name, line, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a line (from 1) of the named function holds a breakpoint.
+        /// </summary>
+        public bool HasBreakpoint(string name, int line)
+        {
+            Document document = FunctionDocument(name, line);
+            return document != null && HasBreakpointAt(document, line - 1);
+        }
+
+        /// <summary>
+        /// Removes every breakpoint, raising BreakpointChanged once for each one removed.
+        /// </summary>
+        public void ClearAllBreakpoints()
+        {
+            if (FunctionNameOf(_editor.Document) == null)
+                ClearBreakpoints(null, _editor.Document);
+            foreach (KeyValuePair<string, Function> function in _functions)
+                ClearBreakpoints(function.Key, function.Value.Document);
+        }
+
+        /// <summary>
+        /// The lines (from 1, ascending) of the named function that hold a breakpoint; empty for an
+        /// unknown function.
+        /// </summary>
+        public int[] GetBreakpoints(string name)
+        {
+            Function function;
+            if (name == null || !_functions.TryGetValue(name, out function))
+                return new int[0];
+            return BreakpointLines(function.Document).ToArray();
+        }
+
+        /// <summary>
+        /// Every function with at least one breakpoint, with its lines as GetBreakpoints gives them.
+        /// </summary>
+        public Dictionary<string, int[]> GetAllBreakpoints()
+        {
+            Dictionary<string, int[]> breakpoints = new Dictionary<string, int[]>();
+            foreach (KeyValuePair<string, Function> function in _functions)
+            {
+                List<int> lines = BreakpointLines(function.Value.Document);
+                if (lines.Count > 0)
+                    breakpoints.Add(function.Key, lines.ToArray());
+            }
+            return breakpoints;
+        }
+
+        void ClearBreakpoints(string name, Document document)
+        {
+            List<int> lines = BreakpointLines(document);
+            document.LineIndicators.Clear("Breakpoint");
+            foreach (int line in lines)
+                BreakpointChanged?.Invoke(name, line, false);
+        }
+
+        /// <summary>
+        /// Shows the named function and marks the line (from 1) as the current statement, moving the
+        /// caret there; any former current line is cleared first.
+        /// </summary>
+        public void SetCurrentLine(string name, int line)
+        {
+            ClearCurrentLine();
+            Function function;
+            if (name == null || !_functions.TryGetValue(name, out function) || !IsLine(function.Document, line) || !EditFunc(name))
+                return;
+            function.Document.LineIndicators.Add(line - 1, "CurrentStatement");
+            _currentLineFunction = function;
+            _editor.SelectedView.SelectRange(function.Document.GetLineStartOffset(line - 1), 0);
+        }
+
+        public void ClearCurrentLine()
+        {
+            if (_currentLineFunction != null)
+                _currentLineFunction.Document.LineIndicators.Clear("CurrentStatement");
+            _currentLineFunction = null;
+        }
+
+        static bool IsLine(Document document, int line)
+        {
+            return line >= 1 && line <= document.LineCount;
+        }
+
+        /// <summary>
+        /// The named function's document when the line (from 1) lies in it; otherwise null.
+        /// </summary>
+        Document FunctionDocument(string name, int line)
+        {
+            Function function;
+            if (name != null && _functions.TryGetValue(name, out function) && IsLine(function.Document, line))
+                return function.Document;
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the function a document belongs to; null for any other document.
+        /// </summary>
+        string FunctionNameOf(Document document)
+        {
+            foreach (KeyValuePair<string, Function> function in _functions)
+                if (function.Value.Document == document)
+                    return function.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a line (from 0) holds a breakpoint. The breakpoint is looked up by taking it off
+        /// and putting it back, which leaves the document as it was.
+        /// </summary>
+        static bool HasBreakpointAt(Document document, int line)
+        {
+            if (!document.LineIndicators.Remove(line, "Breakpoint"))
                 return false;
             document.LineIndicators.Add(line, "Breakpoint");
             return true;
         }
 
-        public void SetBreakpoint(string name, int line)
-        {
-            Function function;
-            if (name != null && _functions.TryGetValue(name, out function) && IsLine(function.Document, line))
-                function.Document.LineIndicators.Add(line - 1, "Breakpoint");
-        }
-
-        public void ClearAllBreakpoints()
-        {
-            _editor.Document.LineIndicators.Clear("Breakpoint");
-            foreach (Function function in _functions.Values)
-                function.Document.LineIndicators.Clear("Breakpoint");
-        }
-
-        /// <summary>
-        /// Shows the named function and marks the line (from 1) as the current statement, moving the
-        /// caret there; any former current line is cleared first.
-        /// </summary>
-        public void SetCurrentLine(string name, int line)
-        {
-            ClearCurrentLine();
-            Function function;
-            if (name == null || !_functions.TryGetValue(name, out function) || !IsLine(function.Document, line) || !EditFunc(name))
-                return;
-            function.Document.LineIndicators.Add(line - 1, "CurrentStatement");
-            _currentLineFunction = function;
-            _editor.SelectedView.SelectRange(function.Document.GetLineStartOffset(line - 1), 0);
-        }
-
-        public void ClearCurrentLine()
-        {
-            if (_currentLineFunction != null)
-                _currentLineFunction.Document.LineIndicators.Clear("CurrentStatement");
-            _currentLineFunction = null;
-        }
-
-        static bool IsLine(Document document, int line)
-        {
-            return line >= 1 && line <= document.LineCount;
+        /// <summary>
+        /// The lines of a document, counted from 1 and ascending, that hold a breakpoint.
+        /// </summary>
+        static List<int> BreakpointLines(Document document)
+        {
+            List<int> lines = new List<int>();
+            for (int line = 0; line < document.LineCount; line++)
+                if (HasBreakpointAt(document, line))
+                    lines.Add(line + 1);
+            return lines;
         }
         #endregion
 
